The description area under the property grid always opens at a height fixed by a built-in number of text lines, and hosts cannot change it. Longer property descriptions get cut off and short ones waste space. Add a public `DescriptionTextLines` property for the description height in text lines. Its default should match today's height. A change after load should resize the pane at once. Values below one should be rejected.

Today the height of the description pane is decided in one place only. `OnLoad` sets `m_SplitterDocumentArea.SplitterDistance` to the splitter height minus `m_RTBDocumentArea.PreferredHeight` times `PropertyConfiguratorConstants.EDITOR_DOCUMENTAREA_RTBPANEL_PREFERED_TEXTLINES`. Because `FixedPanel` is `Panel2`, the pane keeps that height when the control is resized. The number of lines is a compile-time constant, so the configurator and any other host have no way to ask for a taller or shorter description. The control already offers `ShowDescription`, `ShowToolbar` and `SplitterOrientation` to shape its layout, so a line count fits naturally beside them.

I want a field that starts at the existing constant, so nothing changes for hosts that never touch the new property. The splitter calculation moves into a small helper, `ApplyDescriptionHeight`, which uses the field instead of the constant. `OnLoad` calls the helper, and so does the setter once the handle exists. A host that sets the value before the control is shown simply has it picked up at load. A host that changes it later sees the pane resize immediately. I considered exposing a pixel height or the splitter distance itself. Text lines is what the existing code already reasons in, and it follows the font through `PreferredHeight`, so I keep that unit.

As an example, take a splitter 400 high and a preferred text height of 20, and suppose the constant is 3 as the old comment assumes. Today the grid pane gets 340 and the description 60. With `DescriptionTextLines` set to 5, the same splitter gives the grid 400 − 5 × 20 = 300 and the description 100. Leaving the property alone still gives 340 and 60.

On edge cases, zero or negative line counts make no sense and would hand the description a zero or negative height. The setter throws `ArgumentOutOfRangeException` for values below 1, and that is the one new behavior a caller can notice. A very large count can push the distance below `Panel1MinSize`. The splitter then rejects it in the same way an oversized constant would already be rejected at load today, so I do not clamp. Clamping would silently change the meaning of the value. When the description is collapsed, the distance is still written, as `OnLoad` already does regardless of `ShowDescription`. Setting an unchanged value does nothing, which matches how `ShowToolbar`, `ShowDescription` and `SplitterOrientation` compare before writing.

A test should pin down three things. First, the default equals the old constant. Second, after the control is created, setting 5 moves `SplitterDistance` to the splitter height minus five preferred text heights. Third, 0 throws. The comment in `OnLoad` that speaks of a fixed number of lines becomes false, so the worked example moves to the helper and refers to the configured count.

@@ -71,6 +71,11 @@
         /// </summary>
         private Color propertyLabelForeColor;
         private bool useLabelColor;
+        /// <summary>
+        /// Height of the description pane in text lines; applied at load and whenever it changes
+        /// afterwards.
+        /// </summary>
+        private int descriptionTextLines = PropertyConfiguratorConstants.EDITOR_DOCUMENTAREA_RTBPANEL_PREFERED_TEXTLINES;
         private SplitContainer m_SplitterDocumentArea;
         private Panel m_PanelDocumentArea;
         private PictureBox m_PicDocumentArea;
@@ -861,13 +866,45 @@
 
         #endregion
 
+        public int DescriptionTextLines
+        {
+            get
+            {
+                return this.descriptionTextLines;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (this.descriptionTextLines != value)
+                {
+                    this.descriptionTextLines = value;
+                    // Before the handle exists, OnLoad applies the stored value instead.
+                    if (this.IsHandleCreated)
+                    {
+                        ApplyDescriptionHeight();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sizes the description pane to the configured number of text lines; with a splitter 400
+        /// high, a preferred text height of 20 and 3 lines, the grid pane gets 340 and the
+        /// description 60.
+        /// </summary>
+        private void ApplyDescriptionHeight()
+        {
+            this.m_SplitterDocumentArea.SplitterDistance = this.m_SplitterDocumentArea.Height - this.m_RTBDocumentArea.PreferredHeight * this.descriptionTextLines;
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // Sizes the description pane to a fixed number of text lines; with a splitter 400
-            // high, a preferred text height of 20 and 3 lines, the grid pane gets 340 and the
-            // description 60.
-            this.m_SplitterDocumentArea.SplitterDistance = this.m_SplitterDocumentArea.Height - this.m_RTBDocumentArea.PreferredHeight * PropertyConfiguratorConstants.EDITOR_DOCUMENTAREA_RTBPANEL_PREFERED_TEXTLINES;
+            ApplyDescriptionHeight();
         }
 
         protected override void OnParentChanged(EventArgs e)
